The clothoid part of PreparedVertical states the same geometry twice. The rule for how heading varies with arc length, and the formula for the end curvature, are written out once where the arc length is solved and again where the arc is evaluated. A correction to one could miss the other, and the profile would then disagree with its own solved length. Each rule should be stated once, along with the repeated gradient-to-angle conversion and the repeated wrapping in Prepare. Heights, gradients, curvatures and the public signatures must stay exactly as they are.

The weak spot is the clothoid. ClothoidArc has a local function Theta that builds the heading law θ(s) = θ1 + κ1 s + (κ2-κ1) s²/(2L) for a trial length, and Clothoid has its own local function Ti with the same expression for the solved length. The comment above Ti even says it is the same law as Theta. Nothing but that comment holds the two together.

The end curvature is duplicated as well. Theta computes k2 as twice the turn over ls, minus k1, and ClothoidArc computes it again after the search from ls2. The two lines differ only in a pair of redundant parentheses. If someone altered the relation in one place, the search would fit a length for one curve while the returned curvature described another, and Clothoid would walk that second curve.

There is smaller repetition around it. Circle, ClothoidArc and Clothoid each open by taking the arctangent of both gradients. In Prepare, all four arms of the switch construct a PreparedVerticalSegment around seg, and only the closure differs. The evaluator in Clothoid also spells out the same IntegrateHeading call, with the same tolerance arguments, both inside the Newton loop and after it.

What ties the clothoid pieces together is four numbers: start heading, the two curvatures and the length. I give them a small private nested record, ClothoidLaw, with the heading, the curvature, the displacement and the arc length for a horizontal distance as its members. Its factory, Turning, is the only place that works out the end curvature from the turn. The solver builds one law per trial length, and the evaluator keeps the solved one.

A lighter option is to lift Theta to a private static function and call it from both methods. That removes one duplicate, but Clothoid would still unpack a tuple, write the linear curvature itself and repeat the integration. Another option is to have ClothoidArc return the law directly. I rule that out because it is public, and the IFC export deconstructs its result by position into three values, so the tuple has to remain what callers get.

So the solving moves to a private SolveClothoid that returns the law or null, and ClothoidArc becomes a thin projection of it to length, start curvature and end curvature. The third tuple element is called Rate although it holds a curvature. That name is misleading, but it is part of a public signature, so I leave it and keep the comment that explains what it carries.

I want a record class and not a struct. The displacement member passes the heading method as a delegate, and a delegate made from a struct method boxes a copy each time. The present Theta already allocates a closure and a delegate for each trial length, so a small object per trial is in the same range. In the evaluator the law is created once, outside the returned lambda.

The arithmetic has to stay in the same order, because results should not shift even in the last bit. The heading expression keeps its grouping, with the curvature difference multiplied by s twice and then divided by twice the length. The redundant parentheses in the k2 line of Theta do not affect evaluation, since multiplication and division already go left to right. Both old forms therefore equal the one in Turning.

One tempting merge I avoid is the integration itself. The solver uses Quadrature.Integrate on the cosine with 1e-12, while the evaluator uses IntegrateHeading with 1e-13, 50 and 0. They express related integrals, but routing both through one call would probably move the solved length slightly. The solver keeps its own call and only takes its heading from the law.

Take a segment with horizontal length 100, start gradient 0, end gradient 0.05 and zero start curvature. The end angle is about 0.0499584. For a trial length of exactly 100, Theta gives k2 of about 0.000999168 and a heading at s = 50 of about 0.0124896, a quarter of the full turn. ClothoidLaw.Turning with the same four inputs gives the same k2, and Heading(50) gives the same 0.0124896. At s = 100 both return the end angle, up to rounding.

For a segment with no bend, take both gradients at 0.02 and a length of 100. When ClothoidArc yields null, Clothoid today returns the constant grade, so an offset of 50 is one unit above the start height with gradient 0.02 and curvature 0. Afterwards SolveClothoid yields the null, the same fallback is taken, and the point is identical. ClothoidArc itself still returns null in that case, so a caller matching on the tuple still sees no match.

The Newton refinement moves into the law as ArcLengthAt, which takes the horizontal distance and the starting guess. The guess stays in Clothoid because it depends on the end heading and the horizontal length, and the law stores neither. I could recover the end heading from Heading(Length), but that would bring in rounding the present code does not have, so I keep the angle from the gradient. The limit of 30 steps and the 1e-13 stopping test are unchanged, and the final displacement is still integrated once more at the refined arc length.

Prepare becomes a single construction with the switch choosing only the closure. The discard arm still leads to Clothoid, so any type other than the three named ones behaves as before. Chaining prepares a single segment and evaluates it at its horizontal length, and that call compiles and runs unchanged. The angle helper returns a pair and is used by Circle too, whose sine and cosine lines need no change.

Since this is meant to be invisible, a test should pin equality and not closeness. For a few clothoids with rising and falling gradients, with and without a start radius, I would compare height, gradient and curvature at the start, the middle and the end against values recorded from the current code. I would also check that the three values from ClothoidArc match recorded ones, that half their curvature sum times the length equals the turn within tolerance, and that an unbent segment with no start curvature still gives null and evaluates as a straight grade.

@@ -56,13 +56,14 @@
     }
 
     /// <summary>Prepare one segment from its defining quantities.</summary>
-    public static PreparedVerticalSegment Prepare(VerticalSegment seg) => seg.Type switch
-    {
-        VerticalType.ConstantGradient => new PreparedVerticalSegment(seg, Constant(seg)),
-        VerticalType.ParabolicArc => new PreparedVerticalSegment(seg, Parabola(seg)),
-        VerticalType.CircularArc => new PreparedVerticalSegment(seg, Circle(seg)),
-        _ => new PreparedVerticalSegment(seg, Clothoid(seg)),
-    };
+    public static PreparedVerticalSegment Prepare(VerticalSegment seg) =>
+        new PreparedVerticalSegment(seg, seg.Type switch
+        {
+            VerticalType.ConstantGradient => Constant(seg),
+            VerticalType.ParabolicArc => Parabola(seg),
+            VerticalType.CircularArc => Circle(seg),
+            _ => Clothoid(seg),
+        });
 
     /// <summary>Evaluate a stack of segments at a distance along the alignment.</summary>
     public static ProfilePoint? Evaluate(IReadOnlyList<VerticalSegment> segments, double d) =>
@@ -91,10 +92,13 @@
         };
     }
 
+    /// <summary>Heading angles at the start and end of a segment, from its gradients.</summary>
+    private static (double Start, double End) Headings(VerticalSegment seg) =>
+        (Math.Atan(seg.StartGradient), Math.Atan(seg.EndGradient));
+
     private static Func<double, ProfilePoint> Circle(VerticalSegment seg)
     {
-        double t1 = Math.Atan(seg.StartGradient);
-        double t2 = Math.Atan(seg.EndGradient);
+        (double t1, double t2) = Headings(seg);
         double s1 = Math.Sin(t1);
         double c1 = Math.Cos(t1);
         // Equal angles mean there is no bend; falling back to a straight grade avoids an infinite
@@ -120,11 +124,18 @@
     }
 
     /// <summary>Geometry of a vertical clothoid arc: arc length and the curvatures at its start and end.</summary>
-    public static (double Length, double K1, double Rate)? ClothoidArc(VerticalSegment seg)
+    public static (double Length, double K1, double Rate)? ClothoidArc(VerticalSegment seg) =>
+        // The third item holds the end curvature.
+        SolveClothoid(seg) is { } law ? (law.Length, law.K1, law.K2) : null;
+
+    /// <summary>
+    /// Fit a clothoid to the segment's gradients, start curvature and horizontal length; null when
+    /// there is nothing to fit.
+    /// </summary>
+    private static ClothoidLaw? SolveClothoid(VerticalSegment seg)
     {
         double l = seg.HorizontalLength;
-        double t1 = Math.Atan(seg.StartGradient);
-        double t2 = Math.Atan(seg.EndGradient);
+        (double t1, double t2) = Headings(seg);
         // A null radius passes 0 to CurvatureOf.
         double k1 = Alignment.CurvatureOf(seg.RadiusOfCurvature ?? 0);
         // With no bend and no start curvature there is nothing to fit, and Clothoid falls back to
@@ -134,20 +145,11 @@
             return null;
         }
 
-        // Parameterise on arc length s: θ(s) = θ1 + κ1 s + (κ2-κ1) s²/(2L).
-        Func<double, double> Theta(double ls)
-        {
-            // k2 is chosen so that curvature, linear in s, turns the heading by exactly t2 − t1
-            // over length ls: (k1 + k2)·ls/2 = t2 − t1.
-            double k2 = ((2 * (t2 - t1)) / ls) - k1;
-            return sg => t1 + (k1 * sg) + ((k2 - k1) * sg * sg / (2 * ls));
-        }
-
-        // Solve ∫cos θ ds = L for L by a secant search.
+        // Solve ∫cos θ ds = l for the arc length by a secant search.
         double Td(double ls)
         {
-            Func<double, double> th = Theta(ls);
-            return Quadrature.Integrate(sg => Math.Cos(th(sg)), 0, ls, 1e-12) - l;
+            ClothoidLaw law = ClothoidLaw.Turning(t1, t2, k1, ls);
+            return Quadrature.Integrate(sg => Math.Cos(law.Heading(sg)), 0, ls, 1e-12) - l;
         }
 
         // The first guess is the chord over the cosine of the mean angle. The second guess is 0.1%
@@ -167,38 +169,62 @@
             fb = Td(b);
         }
 
-        double ls2 = b;
-        double k2 = (2 * (t2 - t1) / ls2) - k1;
-        // The third item holds the end curvature k2.
-        return (ls2, k1, k2);
+        return ClothoidLaw.Turning(t1, t2, k1, b);
     }
 
     /// <summary>Walk a clothoid arc segment by arc length.</summary>
     private static Func<double, ProfilePoint> Clothoid(VerticalSegment seg)
     {
         double l = seg.HorizontalLength;
-        double t1 = Math.Atan(seg.StartGradient);
-        double t2 = Math.Atan(seg.EndGradient);
-        // A null arc falls back to a constant grade.
-        if (ClothoidArc(seg) is not ({ } ls, { } k1, { } k2))
+        (double t1, double t2) = Headings(seg);
+        // A null law falls back to a constant grade.
+        if (SolveClothoid(seg) is not { } law)
         {
             return Constant(seg);
         }
 
-        // Same heading law as Theta in ClothoidArc, now using the solved length.
-        double Ti(double sg) => t1 + (k1 * sg) + ((k2 - k1) * sg * sg / (2 * ls));
-
         return d =>
         {
-            // Arc length whose chord reaches d: d = ∫₀ˢ cos θ, Newton-refined from a chord estimate.
-            double s = d / Math.Cos(t1 + ((t2 - t1) * d / l));
-            Vec2 q;
+            // The starting guess is a chord estimate of the arc length.
+            double s = law.ArcLengthAt(d, d / Math.Cos(t1 + ((t2 - t1) * d / l)));
+            // Y is the height gained from the segment start.
+            Vec2 q = law.Displacement(s);
+            return new ProfilePoint(seg.StartHeight + q.Y, Math.Tan(law.Heading(s)), law.Curvature(s));
+        };
+    }
+
+    /// <summary>
+    /// A clothoid arc parameterised on arc length s: θ(s) = θ1 + κ1 s + (κ2-κ1) s²/(2L).
+    /// </summary>
+    private sealed record ClothoidLaw(double T1, double K1, double K2, double Length)
+    {
+        /// <summary>The law that starts at heading t1 and curvature k1 and reaches t2 after length.</summary>
+        public static ClothoidLaw Turning(double t1, double t2, double k1, double length)
+        {
+            // k2 is chosen so that curvature, linear in s, turns the heading by exactly t2 − t1
+            // over the length: (k1 + k2)·length/2 = t2 − t1.
+            double k2 = (2 * (t2 - t1) / length) - k1;
+            return new ClothoidLaw(t1, k1, k2, length);
+        }
+
+        /// <summary>Heading angle at arc length s.</summary>
+        public double Heading(double s) => T1 + (K1 * s) + ((K2 - K1) * s * s / (2 * Length));
+
+        /// <summary>Curvature at arc length s, running linearly from K1 to K2.</summary>
+        public double Curvature(double s) => K1 + ((K2 - K1) * s / Length);
+
+        /// <summary>Horizontal distance and height covered from the start to arc length s.</summary>
+        public Vec2 Displacement(double s) => Quadrature.IntegrateHeading(Heading, 0, s, 1e-13, 50, 0);
+
+        /// <summary>Arc length whose chord reaches x: x = ∫₀ˢ cos θ, Newton-refined from a guess.</summary>
+        public double ArcLengthAt(double x, double guess)
+        {
+            double s = guess;
             for (int i = 0; i < 30; i++)
             {
-                q = Quadrature.IntegrateHeading(Ti, 0, s, 1e-13, 50, 0);
                 // Newton step: dx/ds is cos θ(s), so the horizontal error divided by it corrects
                 // s.
-                double step = (q.X - d) / Math.Cos(Ti(s));
+                double step = (Displacement(s).X - x) / Math.Cos(Heading(s));
                 s -= step;
                 if (Math.Abs(step) < 1e-13)
                 {
@@ -206,11 +232,7 @@
                 }
             }
 
-            // Integrates once more at the refined s; Y is the height gained from the segment
-            // start.
-            q = Quadrature.IntegrateHeading(Ti, 0, s, 1e-13, 50, 0);
-            // Curvature runs linearly in arc length from k1 to k2.
-            return new ProfilePoint(seg.StartHeight + q.Y, Math.Tan(Ti(s)), k1 + ((k2 - k1) * s / ls));
-        };
+            return s;
+        }
     }
 }
